Rows of the share register and the share transfer register always print the time under the date whenever the recorded date carries an hour or minute. The time is useful for ordering same-day entries, but some printed registers should show dates only, and today a report can get that only by overwriting the text on each row. Let whoever builds a row of either register ask for the date alone. A copied share register row must keep that choice. Rows built as they are today must read exactly as before, time included.

Both row constructors build `DateAndTime` with the same logic. The text starts out empty, becomes the short date when `Date` has a value, and gains a new line plus the 24-hour time when the hour or the minute is non-zero. Nothing a caller passes in influences that last step. The presence of a time in the data decides the layout of the cell, and a report that wants dates alone has no way to say so.

A time on a share transaction is worth recording, because it settles the order of entries made on the same day. Whether it belongs on the printed page is a separate question, and it is about presentation. So the answer should come from whoever builds the rows, while `Date` itself keeps its full value, time included, for any sorting or grouping done on it.

The workaround open today is to assign `DateAndTime` after construction, since its setter is public. I don't want to lean on that. Every report would then repeat the short-date formatting and the null check. It also breaks on copies: `Clone` builds a new `RpShareRegister` from the stored report item and carries over only `Details`, so an overwritten date text would quietly return to the two-line form on the clone. Zeroing the time on the report item before building the row is worse still, because it damages the data in order to change how it looks.

I therefore add an optional `showTime` argument, true by default, at the end of both constructors. A default of true matters because the report builders create these rows with a single argument, and those calls have to compile and produce the same text. In `RpShareRegister` it goes after `allShares` and `matterRef`, so positional calls that already pass those keep their meaning, and a report that only wants dates can name the argument and skip the other two.

The two formatting blocks are already copies of each other. Adding the same condition to both would leave two places to keep in step, and this feature is precisely about the two registers behaving alike. I move the rule into a small internal static helper, `RpRegisterDateCell.Format`, which takes the nullable date and the option, and both constructors assign its result. The two row classes share no base class, and introducing one just for a formatted string would be heavier than the need. The comment that explains the rule in the transfer constructor moves with it and now mentions the option.

Take a row dated 14 March 2024 at 14:05, under a culture whose short date reads 2024-03-14. Under the present lines the cell is always 2024-03-14, a line break, then 14:05. With the helper and the default argument it is the same two lines. With `showTime` false it is just 2024-03-14, and `Date` still holds 14:05 either way.

The edges follow the present rule. A null date gives an empty string whatever the option says, because the helper returns before it looks at it. A date at exactly midnight gives the date alone in both modes. A date at 00:00:30 also shows only the date, since seconds are not tested today and I keep the hour and minute test as it is. The option can only hide a time; it never forces 00:00 onto the page, because midnight most likely just means that no time was entered.

`Clone` is the part that is easy to miss. It calls the constructor with the stored item only, so with a default of true a date-only row would produce a clone that shows the time again, and a register mixing originals and clones would look inconsistent. I keep the choice on the row in a protected `ShowTime` property with a private setter, next to the stored item, and `Clone` passes it by name. The clone still omits `allShares` and `matterRef`, and `Details` is still copied afterwards, so nothing else about cloning shifts.

I leave the choice on the rows and do not put it on the register sections. A section receives rows that are already built, with their date text already settled, so a switch there would have to reach back and rewrite them. Whether a given report should offer this to its users is a decision for the report builders, and they can take it up separately by passing the argument.

Tests should pin down four things for each row type: a 14:05 date with no argument gives two lines, the same date with `showTime` false gives only the short date, a null date gives an empty string in both modes, and `Date` keeps its time when the time is hidden. For `RpShareRegister`, one more case should clone a date-only row and check that `DateAndTime` is unchanged on the copy. Expected dates are best built with `ToShortDateString`, so that the cases don't depend on the culture of the machine.

@@ -156,7 +156,11 @@
         public string CanceledCertificate { get; set; }
         public string IssuedCertificate { get; set; }
 
-        public RpShareTransfertRegister(ShareTransfertReportItem shareTransfert)
+        /// <summary>
+        /// Builds a display row from one share transfer item. With showTime false, DateAndTime
+        /// holds the date alone; Date keeps its full value either way.
+        /// </summary>
+        public RpShareTransfertRegister(ShareTransfertReportItem shareTransfert, bool showTime = true)
         {
             Id = shareTransfert.Id;
             Category = shareTransfert.Category ;
@@ -165,19 +169,7 @@
             Number = shareTransfert.Number;
 
             Date = shareTransfert.Date;
-            // DateAndTime is empty when there is no date. Otherwise it holds the short date, plus
-            // a new line and the 24-hour time when hour or minute is non-zero. A 14:05 date shows
-            // both lines, while 00:00:30 shows only the date.
-            DateAndTime = string.Empty;
-            if (Date != null)
-            {
-                var date = Date.Value;
-                DateAndTime = date.ToShortDateString();
-                if (date.Hour != 0 || date.Minute != 0)
-                {
-                    DateAndTime += Environment.NewLine + date.ToString("HH:mm"); 
-                }
-            }
+            DateAndTime = RpRegisterDateCell.Format(Date, showTime);
 
             Transferor = shareTransfert.Transferor;
             Assignee = shareTransfert.Assignee;
@@ -188,6 +180,32 @@
 
             // A null share count is formatted as zero.
             NumberOfSharesFormatted = NumberOfShares.GetValueOrDefault().ToCorporativeNumber();            
+        }
+    }
+
+    /// <summary>
+    /// Builds the date text shared by the share and share transfer register rows.
+    /// </summary>
+    internal static class RpRegisterDateCell
+    {
+        /// <summary>
+        /// Empty when there is no date. Otherwise the short date, plus a new line and the 24-hour
+        /// time when showTime is true and hour or minute is non-zero. A 14:05 date shows both
+        /// lines, while 00:00:30 shows only the date.
+        /// </summary>
+        public static string Format(DateTime? date, bool showTime)
+        {
+            if (date == null)
+                return string.Empty;
+
+            var value = date.Value;
+            var text = value.ToShortDateString();
+            if (showTime && (value.Hour != 0 || value.Minute != 0))
+            {
+                text += Environment.NewLine + value.ToString("HH:mm");
+            }
+
+            return text;
         }
     }
 
@@ -234,6 +252,11 @@
         /// </summary>
         protected ShareReportItem ShareReportItem { get; private set; }
 
+        /// <summary>
+        /// Whether DateAndTime may include the time; kept so Clone can pass it on.
+        /// </summary>
+        protected bool ShowTime { get; private set; }
+
         public decimal? ConsiderationPerShare { get; private set; }
 
 
@@ -241,11 +264,13 @@
         /// Builds a display row from one share item. It copies the basic fields, then chooses
         /// Details from the share transaction, then builds the certificate lists, then formats the
         /// amounts. allShares is needed to find the sibling rows of a conversion, and matterRef is
-        /// passed only to the default conversion label builders.
-        /// </summary>
-        public RpShareRegister(ShareReportItem share, List<ShareReportItem> allShares =null, CorporateBookMatter matterRef =null)
+        /// passed only to the default conversion label builders. With showTime false, DateAndTime
+        /// holds the date alone; Date keeps its full value either way.
+        /// </summary>
+        public RpShareRegister(ShareReportItem share, List<ShareReportItem> allShares =null, CorporateBookMatter matterRef =null, bool showTime = true)
         {
             ShareReportItem = share;
+            ShowTime = showTime;
             // The transaction may be null; in that case all the detail logic is skipped and
             // Details stays share.Details.
             ShareTransaction trans = Singleton<ShareTransactionCreator>.Instance.Create(share.Id, share.Context);
@@ -270,16 +295,7 @@
                 CategoryDescription = categoryRef.Description;
 
             Date = share.Date;
-            DateAndTime  = string.Empty;
-            if (Date != null)
-            {
-                var date = Date.Value;
-                DateAndTime = date.ToShortDateString();
-                if (date.Hour != 0 || date.Minute != 0)
-                {
-                    DateAndTime += Environment.NewLine + date.ToString("HH:mm"); 
-                }
-            }
+            DateAndTime = RpRegisterDateCell.Format(Date, showTime);
 
 
             // Created before the certificate handling, which appends to it.
@@ -496,11 +512,12 @@
         /// <summary>
         /// Rebuilds the row from the stored item without allShares or matterRef, so every field
         /// except Details is recomputed, including new transaction and category lookups. Details is
-        /// then copied so the clone keeps this row's chosen text.
+        /// then copied so the clone keeps this row's chosen text. ShowTime is passed on so the
+        /// clone shows or hides the time as this row does.
         /// </summary>
         public RpShareRegister Clone()
         {
-            RpShareRegister clone = new RpShareRegister(this.ShareReportItem);
+            RpShareRegister clone = new RpShareRegister(this.ShareReportItem, showTime: this.ShowTime);
             clone.Details = this.Details;
 
             return clone;
